The EAN-13 class states its input rules twice: once where the pattern is built and once where the text is validated. The digit scan and the check-digit comparison are separate copies, so a fix to one can miss the other. The pattern building also repeats the same copy-and-advance steps for every part of the symbol. Please have each rule and each step stated once. Results, exception messages and accepted lengths must stay exactly as they are, including the longer text that encoding accepts and validation rejects. The file's opening comment should describe that difference correctly.

Encode and IsValid both decide whether a text is usable, and each does it with its own code. Both refuse null, blank or shorter than 12 characters, both walk the characters looking for anything outside '0' to '9', and both compare the digit at index 12 with GetCheckSum when the length is 13. The only real difference in those shared steps is the reaction: Encode throws, IsValid returns false.

That is the kind of duplication that drifts. If someone tightens the digit scan in one method, nothing reminds them of the other, and a text could then pass IsValid and still make Encode throw. That matters because a view in the program asks IsValid first and then calls GetCheckSum and Encode on the same object, and several view models rely on IsValid alone. The two answers have to agree wherever they are meant to agree.

There is one place where they are not meant to agree, at least today. IsValid rejects anything longer than 13 characters, while Encode accepts it: any length other than 13 goes to the else branch, gets the computed digit appended, and only the first 13 characters are drawn. The opening comment claims that IsValid applies the same length rule, which is not true for long texts. I keep the behaviour and correct the comment, because changing what Encode accepts is a decision about results and not a tidy-up.

So the shared part is precisely the lower limit plus the digit scan, and I put that in HasEnoughDigits, a private static method returning a bool. Encode turns false into the "Invalid Number" exception, IsValid turns it into false. The upper limit stays in IsValid on its own line. Folding it into the shared method would be tempting, but it would make Encode start throwing for a 14-digit text.

The obvious shortcut is to have Encode call IsValid and throw when it fails. I reject it for three reasons. It would bring the upper limit into Encode, it would lose the distinction between "Invalid Number" and "Invalid Check Sum", and IsValid is virtual. The UPCA class derives from EAN13 and overrides it, so an encoding step that runs through the virtual method could pick up a rule written for a different text length.

The check-digit comparison becomes HasMatchingCheckDigit. It still calls GetCheckSum, so any override of that method is honoured just as it is now. The comment warning that GetCheckSum reads Text and not the local copy moves there, since that is now the single place where the comparison happens. In Encode the length test and the throw stay where they are; in IsValid the whole tail reduces to one return, true for length 12 and otherwise the result of the comparison.

Reading a digit is written as int.Parse on a one-character string in every place that needs one. After the scan each character is known to lie between '0' and '9', so subtracting '0' gives the same number without building a string. I name that DigitAt and use it for the comparison and in both digit loops. The one character that the scan does not cover is the appended check digit, which comes from an int turned into text and is presumably a single digit from 0 to 9, so it reads back the same.

The layout part has a different repetition. Start pattern, left digits, middle pattern, right digits and end pattern each do a CopyTo at codePos followed by adding the length of what was copied. Getting one of those pairs wrong, such as adding the length of a different array, would shift everything after it. CopyCode performs both steps and returns the next position, so the copied array and the advance cannot disagree.

I considered collecting the pieces in a list and converting it to an array at the end, which would remove codePos altogether. That would stop tying the result to BarCount: the array is allocated at that size now, and a piece of the wrong length either overruns it and throws or leaves trailing false values. Keeping the fixed array and the running position preserves this. In the left loop, the null assignment and the if/else become one conditional expression choosing between GetLeftOddEncoding and GetLeftEvenEncoding from the same flag.

Take the 13-digit text 4006381333932. With the standard computation the first 12 digits give 1, while index 12 holds 2. Under the present lines Encode passes the scan, finds 1 different from 2 and throws "Invalid Check Sum", and IsValid returns false. Under the new lines HasEnoughDigits is true, HasMatchingCheckDigit compares 1 with 2 and is false, so Encode throws the same message and IsValid returns false through its last line.

Now take the 14-digit text 40063813339325. Encode currently skips the comparison because the length is not 13, appends a digit at the end, and draws indices 0 to 12 with the 2 at index 12 unchecked. IsValid returns false on the length test. Afterwards both outcomes are identical: HasEnoughDigits is true for Encode, the else branch appends as before, and IsValid still stops at its limit of 13. It is an odd result for Encode, but it is today's result.

The order of checks deserves care, since it decides which exception appears. A 13-character text with a letter in it must give "Invalid Number" and never reach the check-digit comparison, and it does, because the scan still comes first. In IsValid the scan now runs before the upper limit and not after it. The outcome is false either way for a long text that also contains a letter, so no caller can tell, and the only cost is scanning a long text that is then refused.

All four helpers are private, so the public surface is the same and deriving classes gain nothing they could depend on. The exception type stays the plain Exception. The local checkSum variables disappear from both methods, as nothing needs the number once it has been compared or appended.

For tests I would pin the pairs of answers for one set of texts: null, 11 digits, 12 digits, 12 characters with a letter, 13 digits with a right and with a wrong check digit, and 14 digits. For each, both IsValid and the result or message of Encode should be asserted, so that the 14-digit difference is recorded as deliberate. An existing test already compares the pattern length with BarCount. Comparing the whole pattern for a text with leading digit 0 and one with another leading digit would also cover both branches of the parity choice.

@@ -2,7 +2,8 @@
  * Builds the 95-module EAN-13 pattern. Encode first checks that the text has at least 12 digits.
  * It then verifies a given 13th check digit or appends the one GetCheckSum computes. Finally it
  * lays out the start pattern, six left digits, the middle pattern, six right digits and the end
- * pattern. IsValid applies the same length, digit and check-digit rules without throwing.
+ * pattern. IsValid applies the same minimum-length, digit and check-digit rules without throwing,
+ * and also rejects text longer than 13 digits, which Encode accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,12 @@
         {
             #region Hack for a quick fix, ean13 may have one more digit than 13
             string text = Text;
-            if (string.IsNullOrWhiteSpace(text) || text.Length < 12) throw new Exception("Invalid Number");
-            foreach (var c in text)
-            {
-                if (c < '0' || c > '9') throw new Exception("Invalid Number");
-            }
-            int checkSum = 0;
+            if (!HasEnoughDigits(text)) throw new Exception("Invalid Number");
             //13 length : get checksum by first 12 
             if (text.Length == 13)
             {
-                // GetCheckSum reads Text, not the local copy, and always uses its first 12
-                // characters.
-                checkSum = GetCheckSum();
                 //invalid check sum
-                if (checkSum != int.Parse(text[12].ToString()))
+                if (!HasMatchingCheckDigit(text))
                 {
                     throw new Exception("Invalid Check Sum");
                 }
@@ -45,10 +38,9 @@
             else
             {
               
-                checkSum =GetCheckSum();
                 // Any length other than 13 (and at least 12) gets the computed digit appended;
                 // only the first 13 characters are drawn.
-                text += checkSum.ToString();
+                text += GetCheckSum().ToString();
 
             }
             #endregion
@@ -57,45 +49,29 @@
             // The leading digit is not drawn; it only selects the parity pattern of the next six.
             // With a leading 0, all six flags are true, so all six use left-odd codes.
             bool[] oddOrEven = GetOddOrEvenFlag(text);
-            int codePos = 0;
-            _startPattern.CopyTo(result, 0);
-            codePos += _startPattern.Length;
+            int codePos = CopyCode(_startPattern, result, 0);
 
             for (int i = 0; i < oddOrEven.Length; i++)
             {
-                bool ooe = oddOrEven[i];
                 // The index is i + 1 because index 0 is the leading digit, which is carried only
                 // by the parity.
-                int number = int.Parse(text[i + 1].ToString());
-                bool[] code = null;
-                if (ooe)
-                {
-                    code = GetLeftOddEncoding(number);
-                }
-                else
-                {
-                    code = GetLeftEvenEncoding(number);
-                }
-                code.CopyTo(result, codePos);
-                codePos += code.Length;
+                int number = DigitAt(text, i + 1);
+                bool[] code = oddOrEven[i] ? GetLeftOddEncoding(number) : GetLeftEvenEncoding(number);
+                codePos = CopyCode(code, result, codePos);
             }
 
             //middle
-            _middlePattern.CopyTo(result, codePos);
-            codePos += _middlePattern.Length;
+            codePos = CopyCode(_middlePattern, result, codePos);
 
 
             // Indices 7 to 12, the last being the check digit, use right encoding.
             for (int i = 7; i < 13; i++)
             {
-                int number = int.Parse(text[i].ToString());
-                bool[] code = GetRightEncoding(number);
-                code.CopyTo(result, codePos);
-                codePos += code.Length;
+                bool[] code = GetRightEncoding(DigitAt(text, i));
+                codePos = CopyCode(code, result, codePos);
             }
 
-            _endPattern.CopyTo(result, codePos);
-            codePos += _endPattern.Length;
+            CopyCode(_endPattern, result, codePos);
 
             return result;
         }
@@ -112,31 +88,45 @@
         {
             string text = Text;
             
-            if (string.IsNullOrWhiteSpace(text)) return false;
-            //Incomplete data
-            if (text.Length < 12) return false;
+            //Incomplete data or not all digits
+            if (!HasEnoughDigits(text)) return false;
             //It's too long
             if (text.Length > 13) return false;
 
-            //check digit
+            //12 length has no check digit to compare, 13 length has
+            return text.Length == 12 || HasMatchingCheckDigit(text);
+        }
+
+        // At least 12 characters, all of them digits. An upper limit is left to the caller.
+        private static bool HasEnoughDigits(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Length < 12) return false;
             foreach (var c in text)
             {
                 if (c < '0' || c > '9') return false;
             }
+            return true;
+        }
 
-            int checkSum = 0;
-            //only 13 length is valid, because we know the 12 length is valid
-            //13 length : get checksum by first 12 
-            if (text.Length == 13)
-            {
-                checkSum = GetCheckSum();
-                //invalid check sum
-                if (checkSum != int.Parse(text[12].ToString()))
-                {
-                    return false;
-                }
-            }
-            return true;
+        // Only for text of 13 digits.
+        private bool HasMatchingCheckDigit(string text)
+        {
+            // GetCheckSum reads Text, not the local copy, and always uses its first 12
+            // characters.
+            return GetCheckSum() == DigitAt(text, 12);
+        }
+
+        // Only for text that is already known to hold nothing but digits.
+        private static int DigitAt(string text, int index)
+        {
+            return text[index] - '0';
+        }
+
+        // Copies one pattern or digit code into result and returns the position after it.
+        private static int CopyCode(bool[] code, bool[] result, int codePos)
+        {
+            code.CopyTo(result, codePos);
+            return codePos + code.Length;
         }
     }
 
